A random-bonuses details table can leave its probability, actual probability, difference and nested details empty in every record, because these values are optional. The table itself says nothing about this. A report that wants to drop a column that would be blank from top to bottom has to scan all the records and repeat the same null checks for each value.

Let the table, and each single record, say which of these optional columns hold a value. A value given as 0 must count as present. Each nested table should answer only for itself. Existing members and report output must stay as they are.

The table currently exposes one thing, `Records`, built by converting every transport record in order. Four of the values on a record are optional: the two probabilities, the difference between them, and the nested `Details`. Nothing at table level summarises them, so the only way to learn that, say, no record has an actual probability is to walk the list and test each one.

That walk belongs here and not in a report. The view code I know of already loops over `Records` and copies `Probability`, `ActualProbability` and `Diff` one by one into its own rows, and it builds a nested view model when `Details` is not null. If it also had to decide which columns deserve showing, it would need a second pass before the first, with its own idea of what counts as empty. Any other consumer would have to write that again.

I want one value that answers for all four columns, so I use a flags enum, `RandomBonusDetailsColumns`, with a member per optional column and `None` for nothing. The alternative is four booleans on the record and four more on the table. That works, but it doubles the surface and needs four separate scans of the list. With flags, the table's answer is simply the bitwise OR of the records' answers, and a consumer can test one column with `HasFlag`. `Usages` and `Sum` are left out of the enum because I do not treat them as optional: a plain `int` always has a value, and `Sum` is there for every record as far as this feature is concerned.

The record works out its own flags in `GetFilledColumns`, and the constructor calls it last, after `Details` has had its chance to be set. The order matters: calling it any earlier would miss the nested table. The properties have no setters, so the answer cannot go stale and computing it once is enough.

I test the converted properties and not the transport fields. For the nested table this is a real distinction. The constructor asks `PromotionDetailsTableFactory` for a table whenever the transport record carries details, and I have not checked whether the factory can return null for a kind it does not know. If it can, looking at the transport field would announce a details column with nothing in it, whereas looking at `Details` gives the right answer either way. For the numeric values, `HasValue` keeps a supplied 0 apart from a missing figure, so a column of zeros is still a filled column.

Take a table with two records. The first has a probability of 0.25 and nothing else optional; the second has a probability of 0.75 and a difference of 0. Under the present lines the caller gets a list of two records and has to discover by itself that the actual probability is null in both. Under the new lines the first record reports `Probability`, the second reports `Probability | Diff`, and the table reports `Probability | Diff`, which is 1 | 4, or 5. `ActualProbability` and `Details` are absent, so a report can leave both out.

An empty table is the obvious edge case. `Aggregate` without a seed throws on an empty sequence, so I seed it with `None`, and a table with no records reports `None`. Nested tables are deliberately not merged into their parent: a parent whose record holds a nested table with differences reports `Details`, not `Diff`. Each nested table is displayed through its own view model, so folding its columns upwards would make the parent show a column that is blank at its own level.

Compatibility is simple. The constructors keep their two parameters, so the factory's call to build the table still compiles, and `Records` is produced by the same expression in the same order. No report changes its output by itself, since nothing reads the new property until a view chooses to. The enum is internal, like the classes around it, and its numbers are not sent or saved anywhere by this code. The only new import is `System`, for the `Flags` attribute.

A test should pin down the two-record example above at both levels, with the zero difference counted as filled. It should also cover an empty table giving `None`, and a parent whose only optional content is a nested table giving exactly `Details`, whatever the nested records contain.

@@ -2,8 +2,10 @@
  * Converts a random-bonuses details table into records, one for each transport record and in the
  * same order. Each record may hold its own nested details table built through
  * PromotionDetailsTableFactory, so tables nest as deep as the message does. Rewards and money are
- * resolved against the given server.
+ * resolved against the given server. Records and tables also tell which of the optional columns
+ * they fill, so a view can leave out a column that would be blank in every row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,6 +15,17 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.Details
 {
+    // The columns of a random-bonuses details table that a record may leave empty.
+    [Flags]
+    internal enum RandomBonusDetailsColumns
+    {
+        None = 0,
+        Probability = 1,
+        ActualProbability = 2,
+        Diff = 4,
+        Details = 8
+    }
+
     internal class RandomBonusDetailsRecord
     {
         public RandomBonusDetailsRecord(TRandomBonusDetailsRecord randomBonusDetailsRecord, IServer server)
@@ -53,6 +66,9 @@
             {
                 Details = PromotionDetailsTableFactory.CreateDetailsTable(randomBonusDetailsRecord.details, server);
             }
+
+            // Must stay last, because it reads the properties set above.
+            FilledColumns = GetFilledColumns();
         }
 
         public decimal? ActualProbability { get; }
@@ -63,6 +79,28 @@
         public int Usages { get; }
         public Money Sum { get; }
         public IPromotionDetailsTable Details { get; }
+        public RandomBonusDetailsColumns FilledColumns { get; }
+
+        // Looks at the converted values, so a column counts as filled exactly when the matching
+        // property is not null. A given 0 is a value and fills its column.
+        private RandomBonusDetailsColumns GetFilledColumns()
+        {
+            var columns = RandomBonusDetailsColumns.None;
+
+            if (Probability.HasValue)
+                columns |= RandomBonusDetailsColumns.Probability;
+
+            if (ActualProbability.HasValue)
+                columns |= RandomBonusDetailsColumns.ActualProbability;
+
+            if (Diff.HasValue)
+                columns |= RandomBonusDetailsColumns.Diff;
+
+            if (Details != null)
+                columns |= RandomBonusDetailsColumns.Details;
+
+            return columns;
+        }
     }
 
     internal class RandomBonusesDetailsTable : IPromotionDetailsTable
@@ -70,8 +108,15 @@
         public RandomBonusesDetailsTable(TRandomBonusesDetailsTable randomBonusesDetailsTable, IServer server)
         {
             Records = randomBonusesDetailsTable.records.Select(bonusDetailsRecord => new RandomBonusDetailsRecord(bonusDetailsRecord, server)).ToList();
+
+            FilledColumns = Records.Aggregate(
+                RandomBonusDetailsColumns.None,
+                (columns, bonusDetailsRecord) => columns | bonusDetailsRecord.FilledColumns);
         }
 
         public IReadOnlyList<RandomBonusDetailsRecord> Records { get; }
+
+        // Columns filled by at least one record of this table. Nested tables answer for themselves.
+        public RandomBonusDetailsColumns FilledColumns { get; }
     }
 }
